The tutorial steps react to checkpoint calls in any order and any number of times. When a checkpoint is reached early, the previous prompt stays on screen next to the new one until its five seconds run out. Reaching an earlier checkpoint again restarts an old step: it re-shows its guide point and hides the current one. A second dash checkpoint replays the completion messages. The tutorial should only move forward one step at a time, in the order move, up-down, dash. Calls for any other step should be ignored. Moving on should end the current prompt at once, so only one step's prompt is ever visible.

Today the tutorial is a loose set of coroutines. Start shows the move prompt through swimMove. Each of completeMove, completeUpDown and completeDash simply starts the next coroutine by name. Nothing records which step the player is on. Nothing stops the coroutine of the step being left. The only state the class keeps is isTutorialPlaying, which is set in Start and cleared in completeDash. SharkEater reads that flag to decide whether hunger drains.

Because of this, the outcome depends on timing and on how often the checkpoint script fires. completeMove, completeUpDown and completeDash are called from tutorialCheckpointArrived, which probably fires whenever the shark touches a checkpoint. So a repeated touch is a realistic input, not a contrived one.

Take a player who reaches the swim point two seconds after Start. swimMove is still waiting out its five seconds. completeMove starts upDownMove, which shows upDownMsg, and moveMsg stays up for three more seconds beside it. The same happens one step later, and there it also delays the fish. Suppose the player reaches the up point one second into upDownMove. completeUpDown starts DashMsg. upDownMsg then stays visible beside dashMsg for four more seconds, and TutFish only appears when upDownMove's wait ends. The player has already been told to dash at a fish that is not there yet.

Out-of-order and repeated calls are worse. If completeMove fires again during the dash step, upDownMove runs a second time. It turns upPoint back on, hides eatPoint and swimPoint, and shows upDownMsg again. The player is dragged back a step. If completeDash fires twice, the hidden objects are restored twice, which is harmless. But tutComp also starts twice, so the completion and hunger messages can overlap, and hungerInfo deactivates the manager on whichever run finishes first. A completeDash that arrives before the player has done the up-down step also finishes the tutorial at once.

I want an explicit step that only moves forward. A small private enum covers it: Move, UpDown, Dash, Finishing and Done, with a field for the current step. Each public completion method first checks that the current step is the one it completes and returns quietly otherwise. When the check passes, it ends the current step, advances the field and starts the next coroutine. The three public method names and signatures stay as they are, so the checkpoint script keeps compiling and calling them the same way.

I considered a single boolean per step, or reusing isTutorialPlaying as the guard. Neither is enough. Booleans per step still allow skipping ahead, for example completeDash before completeUpDown. isTutorialPlaying only separates "running" from "over" and must keep its current meaning for SharkEater. An ordered enum expresses "only the next step is accepted" directly and also gives the finishing phase its own value. That way a late completeDash during the completion messages is rejected too.

Ending a step means stopping its coroutine and hiding its message. The coroutines are all started by string name, so StopCoroutine with the same name stops them. That matches how the class already starts them and needs nothing new. I put this in one private helper keyed by the step, so the three completion methods don't each repeat the stop-and-hide pair.

The up-down step needs care. upDownMove only turns TutFish on after its five-second wait. If I stop that coroutine early, the fish would never appear. So the helper shows TutFish when it ends the UpDown step. If the coroutine already finished, activating the fish again is harmless.

The new flow for the same two examples: reaching the swim point at two seconds stops swimMove and hides moveMsg immediately, then upDownMove shows upDownMsg alone. Reaching the up point one second later stops upDownMove, hides upDownMsg, shows TutFish at once and starts DashMsg. A stray completeMove during the dash step now finds the step is Dash rather than Move and does nothing. A second completeDash finds Finishing and does nothing, so tutComp runs once.

The field starts at Done. Any call that somehow arrives before Start has decided is then ignored. Start sets it to Move when the tutorial is going to play. In the branch for players who have already seen the tutorial, I set Done explicitly before the manager switches itself off, so the intent is clear. In completeDash the step becomes Finishing before the restore loop and tutComp run. hungerInfo sets Done just before deactivating the object. The order of the existing calls in completeDash stays the same, including clearing isTutorialPlaying after tutComp starts, so SharkEater sees the same flag change as before.

The header comment currently says later steps start only when the three methods are called. That is still true, but it should also state the new rule: calls must come in order, calls for another step are ignored, and moving on cuts the current prompt short. I extend the comment rather than leave it silent on the behaviour that changed.

A test should pin down several things. Calling completeDash or completeUpDown first changes nothing. A second completeMove after the first is ignored. completeUpDown during upDownMove's wait hides upDownMsg and shows TutFish at once. completeDash twice leads to exactly one completeMsg showing. isTutorialPlaying goes false only after a valid completeDash.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-play tutorial as a chain of timed prompts. Start hides the listed objects and
  * shows the move prompt. Later steps start only when completeMove, completeUpDown and completeDash
- * are called from outside, and each shows its prompt for five seconds. completeDash restores the
+ * are called from outside, and each shows its prompt for five seconds. The steps must arrive in
+ * that order: a call for any other step than the current one is ignored, and moving on cuts the
+ * current prompt short so two prompts never show together. completeDash restores the
  * hidden objects and clears isTutorialPlaying, which SharkEater reads to pause hunger drain. It
  * then shows the completion and hunger messages for three seconds each, and the manager
  * deactivates itself.
@@ -26,10 +28,15 @@
 	public GameObject completeMsg;
 	public GameObject hungerInfoMsg;
 	public bool isTutorialPlaying;
+
+	// The steps in the order the checkpoints must report them.
+	enum TutorialStep { Move, UpDown, Dash, Finishing, Done }
+	TutorialStep currentStep = TutorialStep.Done;
 	// Use this for initialization
 	void Start () {
 		if (!GameConstants.isPlayedTutorial ()) {
 			isTutorialPlaying = true;
+			currentStep = TutorialStep.Move;
 						// Recorded before the steps run, so a tutorial quit midway is not shown
 						// again.
 						GameConstants.PlayedTutorial ();
@@ -41,6 +48,7 @@
 			upPoint.SetActive(false);
 			eatPoint.SetActive(false);
 			swimPoint.SetActive(false);
+			currentStep = TutorialStep.Done;
 						// On later plays the guide points are hidden and the manager switches
 						// itself off at once.
 						gameObject.SetActive(false);
@@ -48,14 +56,29 @@
 	}
 	
 	public void completeMove () {
+		if (currentStep != TutorialStep.Move) {
+			return;
+		}
+		endStep (TutorialStep.Move);
+		currentStep = TutorialStep.UpDown;
 		StartCoroutine ("upDownMove");
 	}
 	
 	public void completeUpDown () {
+		if (currentStep != TutorialStep.UpDown) {
+			return;
+		}
+		endStep (TutorialStep.UpDown);
+		currentStep = TutorialStep.Dash;
 		StartCoroutine ("DashMsg");
 	}
 
 	public void completeDash () {
+		if (currentStep != TutorialStep.Dash) {
+			return;
+		}
+		endStep (TutorialStep.Dash);
+		currentStep = TutorialStep.Finishing;
 		for (int i = 0; i < toOffAtStartTutorial.Length; i++) {
 			toOffAtStartTutorial [i].SetActive (true);
 		}
@@ -75,7 +98,28 @@
 		hungerInfoMsg.SetActive (true);
 		yield return new WaitForSeconds (3);
 		hungerInfoMsg.SetActive (false);
+		currentStep = TutorialStep.Done;
 		gameObject.SetActive(false);
+	}
+
+	// Cuts the given step's prompt short. The tutorial fish is normally shown when the
+	// up-down prompt runs out, so it is shown here too when that step ends early.
+	void endStep (TutorialStep step) {
+		switch (step) {
+		case TutorialStep.Move:
+			StopCoroutine ("swimMove");
+			moveMsg.SetActive (false);
+			break;
+		case TutorialStep.UpDown:
+			StopCoroutine ("upDownMove");
+			upDownMsg.SetActive (false);
+			TutFish.SetActive (true);
+			break;
+		case TutorialStep.Dash:
+			StopCoroutine ("DashMsg");
+			dashMsg.SetActive (false);
+			break;
+		}
 	}
 
 	IEnumerator swimMove() {
